The FSA constants give the DTM segment a tag but no component identifiers, unlike DOC and FTX. An error about a bad date therefore has no DTM identifier to quote. Provide identifiers for the date composite and each of its parts, leaving existing values unchanged.

DtmSegment stands alone: the next constant is already FtxSegment. Its neighbours are better served, with DOC having C002, 1004 and C507, and FTX having 4451 and C108. The identifiers matter because the element and amount parsers fill a message with a component and a segment, for example C246 with CST. The CST group parser also has a branch for DTM, so date segments do reach this code, yet a parser that rejects one can only name the segment, type a literal, or borrow C507 from another segment's prefix.

Borrowing would compile, since DocComponentC507 and RffComponentC507 hold the same text, but it goes against the convention spelled out above RffComponentC507, that each parser refers to its own segment's copy. So I give DTM its own C507 instead of introducing one shared constant, which would leave two conventions side by side. I also want the three elements inside the composite: 2005 for the qualifier, 2380 for the value and 2379 for the format code. With only the composite, a wrong format code and an impossible date would be reported identically.

Take DTM+137:20040231:102. The date does not exist, and today the only DTM constant on offer for the message is "DTM". With the new constants a parser can pass DtmComponent2380 and DtmSegment, giving "2380" and "DTM", or "C507" and "DTM" if the whole composite is malformed. If the last part were unsupported instead, DtmComponent2379 gives "2379". I leave out constants for individual date qualifiers or format codes, because which of them this message accepts still has to be checked.

The comment above RffComponentC507 lists DOC, RFF and TDT as the prefixes sharing that value, which stops being true once DTM has a copy, so it has to name DTM too. No existing constant changes its name or value, so current callers get what they get now. The date parser probably lives in its own class and has to adopt these names before any message improves; a test there should pin that a bad date value names 2380 and a bad format code names 2379.

@@ -29,6 +29,18 @@
         public const string DocComponent1004 = "1004";
         public const string DocComponentC507 = "C507";
         public const string DtmSegment = "DTM";
+        /// <summary>
+        /// The composite that holds the whole date of a DTM segment. Use it when the composite
+        /// itself is missing or malformed.
+        /// </summary>
+        public const string DtmComponentC507 = "C507";
+        /// <summary>
+        /// The parts of C507 in the order they are sent: the qualifier that tells which date is
+        /// meant (2005), the date value (2380) and the code for the format of that value (2379).
+        /// </summary>
+        public const string DtmComponent2005 = "2005";
+        public const string DtmComponent2380 = "2380";
+        public const string DtmComponent2379 = "2379";
         public const string FtxSegment = "FTX";
         public const string FtxComponent4451 = "4451";
         public const string FtxComponentC108 = "C108";
@@ -66,8 +78,8 @@
         public const string QtyComponentC186 = "C186";
         public const string RffSegment = "RFF";
         /// <summary>
-        /// The same "C507" value appears under the DOC, RFF and TDT prefixes, so each parser can
-        /// refer to its own segment's copy.
+        /// The same "C507" value appears under the DOC, DTM, RFF and TDT prefixes, so each parser
+        /// can refer to its own segment's copy.
         /// </summary>
         public const string RffComponentC507 = "C507";
         public const string RffComponentC506 = "C506";
